The pause flow has an in-game version of the mobile control details screen for the classic controls, but none for touch. A player on touch controls can only be given the touch details with the in-game flag off. Please add the missing in-game touch variant. Callers should also be able to ask this manager which details context fits a control type and an in-game state, rather than each keeping its own choice among similarly named ids. The existing ids must keep their values, since other code maps onto them, and the screens they open must stay as they are.

The mobile control details screen is driven by two booleans passed to MobileControlsDetailsContext. The first separates classic from touch, the second is the in-game flag. Two booleans make four combinations, yet the switch in CreateContext builds only three: classic with the in-game flag off, touch with it off, and classic with it on. The comment above those cases says as much, since it states that the second flag is true only for eMobileControlClassicDetailsInGameContext. Touch with the in-game flag on has no uid, so nobody can request it from this manager.

The cause is simply that the uid alone picks the variant. CreateContext takes nothing but the uid, so a combination without an enum member does not exist as far as callers are concerned. Someone who wants the in-game touch screen today has to fall back on eMobileControlTouchDetailsContext, which passes false and false, and the context is never told that it runs in game. The nearest uid that does set the in-game flag is the classic one, which shows the wrong control type. Neither is an acceptable substitute.

The direct remedy is a fourth uid, eMobileControlTouchDetailsInGameContext, treated exactly like its classic counterpart: an enum member, a registration in the constructor, and a case that builds the same context class on the same layer and screen with false and true. I considered passing the in-game state into the manager, or making it a settable property that CreateContext reads. That would go against how the class works, because the same uid would then mean different screens at different times. A separate uid keeps each one tied to a fixed set of arguments.

With the fourth variant in place, every pair of flags has a uid, which makes a total lookup possible. GetMobileControlDetailsUid takes the control type and the in-game state and returns the matching ContextUid. I want it here because the names are long and differ by a single word, and a caller that knows two booleans should not have to translate them by hand. It belongs beside the switch that performs the opposite translation. It can be static, as it depends on no instance state, and it returns the enum type, so a caller that needs the raw number casts it the way the registrations do.

The position of the new member matters. Only the first enum member here carries an explicit number, so inserting the touch variant next to its sibling would shift everything after it. GameContextType takes the numeric value of eMobileControlChoicesContext for its ControlsPauseMenu entry, so these numbers do travel beyond this class. Appending the member after eMobileControlClassicDetailsInGameContext leaves all earlier values alone and gives the new one the next number. I will note that rule in the enum, because the tidier-looking order is the harmful one.

Two inputs show the effect. For touch controls in game, the best available request now is eMobileControlTouchDetailsContext, which builds the details context with false, false. Afterwards GetMobileControlDetailsUid(false, true) gives eMobileControlTouchDetailsInGameContext, and creating that uid builds the context with false, true. For classic controls in game, eMobileControlClassicDetailsInGameContext builds with true, true today and still does afterwards; the only difference is that GetMobileControlDetailsUid(true, true) now leads to it as well.

Some comments have to move with the code. The one in the constructor counts eight uids, which becomes false with a ninth, so I would rather have it say that every member is registered and drop the number. The one above the details cases describes the second flag as belonging to a single uid, and it has to describe two in-game variants instead. It should also mention the lookup, because swapping flags in one place without the other would silently open the wrong screen. The header can point readers to the lookup too.

Nothing changes for present callers. GameContextSystem constructs the manager with just the task manager, and that constructor signature stays. The lookup is purely additional, so no existing caller is forced through it. One thing still has to be checked: whether MobileControlsDetailsContext does something sensible with touch and in-game together. It takes the two flags as independent arguments, so it probably does, but until now this manager has never passed that pair, and it deserves a look on a device before a menu leads players there.

A test should pin down the four results of the lookup, one per pair of flags, and check that they are all distinct. It should also confirm that the new uid can be created through the manager and yields a MobileControlsDetailsContext, which would catch a missing registration or a missing case. A last assertion worth having is that eMobileControlTouchDetailsInGameContext is exactly one above eMobileControlClassicDetailsInGameContext, which guards against somebody later moving it up beside the other touch entry.

@@ -2,7 +2,9 @@
  * Maps the in-game pause flow to context uids: the pause menu itself, pitcher and batter
  * substitution, options, and the mobile control screens. Every uid is registered in the
  * constructor and built by CreateContext on the shared pause-menu layer. Several uids reuse one
- * context class with different arguments, so the uid alone picks the variant.
+ * context class with different arguments, so the uid alone picks the variant. For the mobile
+ * control details screen, GetMobileControlDetailsUid gives the uid that fits a control type and
+ * an in-game state.
  */
 using GFContextLib;
 using GFAsyncLib;
@@ -21,6 +23,9 @@
 			eMobileControlTouchDetailsContext,
 			eMobileControlClassicDetailsContext,
 			eMobileControlClassicDetailsInGameContext,
+			// The numeric values are used outside this class, for example by GameContextType.
+			// Add new members at the end so that the existing values do not shift.
+			eMobileControlTouchDetailsInGameContext,
 		}
 		
 		/// <summary>
@@ -30,8 +35,8 @@
 		
 		public PauseMenuFlowContextMgr(GFAsyncTaskMgr aAsyncTaskMgr) : base(aAsyncTaskMgr)
 		{
-			// Registers all eight uids. A new ContextUid member also needs a case in
-			// CreateContext, or its creation returns null.
+			// Registers every ContextUid member. A new member needs a line here and also a case
+			// in CreateContext, or its creation returns null.
 			RegisterContextUid( (uint)ContextUid.ePauseMenuContext );
 			RegisterContextUid( (uint)ContextUid.ePitcherSelectContext );
 			RegisterContextUid( (uint)ContextUid.eBatterSelectContext );
@@ -40,6 +45,27 @@
 			RegisterContextUid( (uint)ContextUid.eMobileControlTouchDetailsContext );
 			RegisterContextUid( (uint)ContextUid.eMobileControlClassicDetailsContext );
 			RegisterContextUid( (uint)ContextUid.eMobileControlClassicDetailsInGameContext );
+			RegisterContextUid( (uint)ContextUid.eMobileControlTouchDetailsInGameContext );
+		}
+
+		/// <summary>
+		/// Gives the uid of the mobile control details context that fits a control type and an
+		/// in-game state. Every combination of the two arguments has its own uid.
+		/// </summary>
+		/// <param name="aIsClassic">True for the classic controls, false for touch.</param>
+		/// <param name="aIsInGame">True for the variant with the in-game flag set.</param>
+		public static ContextUid GetMobileControlDetailsUid(bool aIsClassic, bool aIsInGame)
+		{
+			if( aIsClassic )
+			{
+				return aIsInGame
+					? ContextUid.eMobileControlClassicDetailsInGameContext
+					: ContextUid.eMobileControlClassicDetailsContext;
+			}
+			
+			return aIsInGame
+				? ContextUid.eMobileControlTouchDetailsInGameContext
+				: ContextUid.eMobileControlTouchDetailsContext;
 		}
 
 		protected override GFContext CreateContext(uint aContextUid)
@@ -60,15 +86,18 @@
 					return new OptionsContext (AsyncTaskMgr, _uILayerName, UIScreenID.eOptions, OptionsType.PauseMenuOptions);
 				case ContextUid.eMobileControlChoicesContext:
 					return new MobileControlChoiceContext(AsyncTaskMgr, _uILayerName, UIScreenID.eMobileControlsChoice, OptionsType.PauseMenuOptions);
-				// The first flag is true for the two classic variants and false for touch. The
-				// second flag is true only for eMobileControlClassicDetailsInGameContext, so that
-				// uid is the classic screen with the in-game flag set.
+				// The first flag is true for the two classic variants and false for the two touch
+				// variants. The second flag is the in-game flag, true only for the two InGame uids.
+				// GetMobileControlDetailsUid maps the same pair of flags to a uid, so keep it in
+				// step with these cases.
 				case ContextUid.eMobileControlClassicDetailsContext:
 					return new MobileControlsDetailsContext(AsyncTaskMgr, _uILayerName, UIScreenID.eMobileControlsDetails, true, false);
 				case ContextUid.eMobileControlTouchDetailsContext:
 					return new MobileControlsDetailsContext(AsyncTaskMgr, _uILayerName, UIScreenID.eMobileControlsDetails, false, false);				
 				case ContextUid.eMobileControlClassicDetailsInGameContext:
 					return new MobileControlsDetailsContext(AsyncTaskMgr, _uILayerName, UIScreenID.eMobileControlsDetails, true, true);
+				case ContextUid.eMobileControlTouchDetailsInGameContext:
+					return new MobileControlsDetailsContext(AsyncTaskMgr, _uILayerName, UIScreenID.eMobileControlsDetails, false, true);
 				
 			}
 
